The linkage services view model spells out simple list work by hand: gathering the chosen ids takes a loop with a nested check, and putting an updated service back takes two steps that shift the list. Make both read as what they mean, with unchanged results.

Two spots here make a reader work out something simple. The constructor walks services, tests isSelected and adds each Identify to SelectedIds, which is just a filter followed by a projection. When a flag changes, the updated data is taken out of copy with RemoveAt and put back with Insert at the same index. That is an assignment to one slot, but the reader has to check that both calls use the same index before being sure that the order survives.

For the constructor I use Where and Select and pass the result to AddRange, which needs the System.Linq import. I keep adding to the existing SelectedIds rather than assigning a new list: the page hands viewModel.SelectedIds to its callback, and there is no reason to change which list object the field holds. For the write-back I use the index setter. I could be tempted to drop the write-back altogether, since setting isSelected on data would be enough if LHEditService is a class. These lines don't settle whether it is one, and for a struct data would be a separate value, so the assignment stays and is correct either way.

Take services A, B and C with A and C selected. The loop leaves SelectedIds as A, C, and the query yields A, C in the same order. With nothing selected, both add nothing. Now flag B at index 1: today copy briefly becomes A, C and then A, B, C again, while the assignment replaces slot 1 and the list never changes length. The last item is no special case either, because index is already valid for the read from copy just before.

A test should pin down the order of SelectedIds after construction, including the case with no selected items, and check that toggling a first, middle and last service keeps its position and carries the new flag. Callers of AddCellClicked and RemoveCellClicked should notice nothing.

@@ -6,6 +6,7 @@
 using LHAbstractLogic;
 using LorlaRia;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmHelpers;
 using Xamarin.Forms;
 
@@ -30,13 +31,10 @@
             Title = PrisalinResources.Linkage;
             ServicesList = new ObservableRangeCollection<LHEditService>(services);
 
-            foreach (var item in services)
-            {
-                if(item.isSelected)
-                {
-                    SelectedIds.Add(item.Identify);
-                }
-            }
+            // Keeps the order of services.
+            SelectedIds.AddRange(services
+                .Where(item => item.isSelected)
+                .Select(item => item.Identify));
 
             currentServices = services;
         }
@@ -68,8 +66,7 @@
             {
                 LHEditService data = copy[index];
                 data.isSelected = flag;
-                copy.RemoveAt(index);
-                copy.Insert(index, data);
+                copy[index] = data;
 
                 if (flag)
                 {
